The two default CPU rules in the service wizard have their limits fixed: HighCPU scales up above 70% and LowCPU scales down below 50%, whatever the service. Anyone whose service runs comfortably hotter or cooler has to correct the rules after the wizard has created them. Let the calling code choose both limits before the service is created, at any point while the wizard is open, without losing which rules are ticked. Descriptions must match the limits. Refuse pairs that contradict each other or can never trigger. Without a choice, the rules stay as they are today.

The two default templates carry their limits as literal text. HighCPU has the formula "Average60CPUTime > 70" and LowCPU has "Average60CPUTime < 50", and each repeats its number in the description. Nothing on the model lets a caller say that 70 or 50 is wrong for a given service. The only way round it is to reach into a template and rewrite two strings by hand, keeping the number in the formula and the number in the sentence equal. That is a poor interface for the one value that differs most from service to service, particularly as these rules change the instance count.

I want the limits to be values the model owns, with the strings derived from them. Two private integers, starting at 70 and 50, hold the current choice. A single private method writes the description and the formula of a rule from those integers, choosing by the rule name. The Rules getter uses it when it builds the templates, and so does the public operation that changes the limits, so the wording exists in one place and the two numbers in each template cannot drift apart.

The awkward part is timing. The templates are built on first access to Rules and then kept, so that Selected flags persist between reads. If I only stored new integers, a change made before the first read would work and a change made after it would be silently ignored. The rules page loops over Model.Rules and later sets Selected through the template object held in an item's Tag, so by the time somebody picks a limit the templates have most likely been built already.

One tempting answer is to set the list back to null and let the getter rebuild it. That would drop every Selected flag, and it would also leave the page's tags pointing at templates the model no longer uses, so later ticks would go nowhere. Rewriting the description and formula on the existing rule objects avoids both problems: the list, the templates and their flags are the same objects before and after. If the list has not been built yet there is nothing to rewrite, and the getter picks up the stored integers when it runs.

I take both limits in one call rather than offering two settable properties. The pair has a constraint of its own, and separate setters would make the order of assignment matter. Moving from 50 and 70 to 20 and 40 by setting the high limit first would pass through 50 and 40, which has to be refused although the final pair is fine. Checking the pair as a whole removes that trap, and because the check comes before either integer is stored, a refused call leaves the earlier limits and templates untouched.

The constraint is about what the rules do together. HighCPU raises the count by one and LowCPU lowers it by one. With a low limit of 60 and a high limit of 50, an average of 55 satisfies both formulas, and the service is asked to grow and shrink at once. Equal limits do not overlap, since both comparisons are strict, but they leave only a single value at which nothing happens, so I refuse them too. The outer bounds are 1 and 99, because an average percentage is never below 0 or above 100, and a limit at either end would give a rule that never triggers. A bad pair gets an ArgumentException, which needs the System import.

Concretely, with no call made, the templates come out with "Average60CPUTime > 70" and "Average CPU Time is above 70% for the last 60 minutes", the same text as the present literals, and likewise for 50. With a low limit of 30 and a high limit of 80, the present code has no way to accept the numbers. The new code gives "Average60CPUTime > 80" and "Average60CPUTime < 30", with descriptions that say 80% and 30%.

The 60-minute window stays fixed. It is part of the metric name used in both formulas and of both descriptions, so making it adjustable would mean renaming the metric as well, which is a separate question. The rule names also stay, since callers find templates by "HighCPU" and "LowCPU". In the getter the name now has to be assigned before the text is written, because the text depends on it.

Some comments need attention. The warning that the formula and averageCpu.Name must stay in step belongs beside the formulas, so it moves with them. The remark on AzureService claims that every member below reads it, which would not hold for setting limits, so I narrow it to the members that report on or copy the service.

A test should pin the default strings exactly, then set the limits both before and after reading Rules and expect the same text either way. In the second case a template ticked beforehand should still be ticked and be the same object. Pairs such as 0 and 70, 50 and 100, 50 and 50, and 60 and 50 should throw and leave the formulas alone. The page that shows the rules probably has to redraw its items after a change, but that is for whoever adds the input there.

@@ -4,8 +4,10 @@
  * Production and Staging deployments from the matching Azure slots. For each Azure role it creates
  * a role and copies every selected template rule into it, along with the metrics that rule needs.
  * The template rules are built lazily by Rules, and the Selected flags on them decide what gets
- * copied. AzureService must be set before any member that reads it is used.
+ * copied. Their CPU limits start at 70% and 50% and can be changed with SetCpuThresholds.
+ * AzureService must be set before any member that reads it is used.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BeldaRia.WindowsAzure.ServiceManagement;
@@ -22,7 +24,14 @@
         private List<ServiceWizardRuleModel> _rules;
 
         /// <summary>
-        /// Every member below reads this without a null check, so it must be assigned first.
+        /// CPU percentages written into the HighCPU and LowCPU templates.
+        /// </summary>
+        private int _highCpuThreshold = 70;
+        private int _lowCpuThreshold = 50;
+
+        /// <summary>
+        /// The members that report on or copy the Azure service read this without a null check, so
+        /// it must be assigned before they are used.
         /// </summary>
         public HostedService AzureService { get; set; }
 
@@ -148,6 +157,50 @@
         }
 
         /// <summary>
+        /// Sets the CPU percentages below which LowCPU and above which HighCPU apply. Both are
+        /// given together so that the pair can be checked as a whole. Templates that already exist
+        /// are updated in place and keep their Selected flags.
+        /// </summary>
+        public void SetCpuThresholds(int low, int high)
+        {
+            // Overlapping limits would let both rules hold at once, and a limit of 0 or 100 would
+            // give a rule that never holds.
+            if (low < 1 || high > 99 || low >= high)
+            {
+                throw new ArgumentException("The CPU limits must lie between 1 and 99, with the low limit below the high limit.");
+            }
+            _lowCpuThreshold = low;
+            _highCpuThreshold = high;
+            if (_rules != null)
+            {
+                foreach (ServiceWizardRuleModel irm in _rules)
+                {
+                    ApplyCpuThresholds(irm.Rule);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the description and formula of a CPU template, chosen by its name, from the
+        /// current limits.
+        /// </summary>
+        private void ApplyCpuThresholds(Model.Rule rule)
+        {
+            // The formulas refer to the role metric by its name, Average60CPUTime, so they must
+            // stay in step with averageCpu.Name in the Rules getter.
+            if (rule.Name == "HighCPU")
+            {
+                rule.Description = string.Format("Average CPU Time is above {0}% for the last 60 minutes", _highCpuThreshold);
+                rule.Formula = string.Format("Average60CPUTime > {0}", _highCpuThreshold);
+            }
+            else if (rule.Name == "LowCPU")
+            {
+                rule.Description = string.Format("Average CPU Time is below {0}% for the last 60 minutes", _lowCpuThreshold);
+                rule.Formula = string.Format("Average60CPUTime < {0}", _lowCpuThreshold);
+            }
+        }
+
+        /// <summary>
         /// Creates the two default templates on first access; neither starts selected, because
         /// Selected defaults to false.
         /// </summary>
@@ -160,11 +213,9 @@
                     _rules = new List<ServiceWizardRuleModel>();
 
                     ServiceWizardRuleModel highCpuRule = new ServiceWizardRuleModel();
-                    // The formula refers to the role metric by its name, Average60CPUTime, so the
-                    // formula and averageCpu.Name must stay in step.
-                    highCpuRule.Rule.Description = "Average CPU Time is above 70% for the last 60 minutes";
-                    highCpuRule.Rule.Formula = "Average60CPUTime > 70";
+                    // The name comes first, because ApplyCpuThresholds chooses the text by it.
                     highCpuRule.Rule.Name = "HighCPU";
+                    ApplyCpuThresholds(highCpuRule.Rule);
                     highCpuRule.Rule.ScaleActionEnabled = true;
                     // When the formula holds, the scale action raises the instance count by
                     // ScaleActionValue, which is one here.
@@ -190,9 +241,8 @@
                     _rules.Add(highCpuRule);
 
                     ServiceWizardRuleModel lowCpuRule = new ServiceWizardRuleModel();
-                    lowCpuRule.Rule.Description = "Average CPU Time is below 50% for the last 60 minutes";
-                    lowCpuRule.Rule.Formula = "Average60CPUTime < 50";
                     lowCpuRule.Rule.Name = "LowCPU";
+                    ApplyCpuThresholds(lowCpuRule.Rule);
                     lowCpuRule.Rule.ScaleActionEnabled = true;
                     // This rule lowers the instance count by one, and unlike HighCPU it also has
                     // the email action enabled.
